Reports that differ only in template, start row or page size must each repeat the same Titles and Columns in the configuration, and the copies drift apart when one is edited. Let a Report name another report in a baseReport attribute and use that report's titles or columns wherever it has none of its own. Reports without the attribute must behave exactly as today.

GetCfg looks titles and columns up strictly by the requested report's own key. When m_dctTitles or m_dctColumns has no entry for that key, the caller gets a new empty list. Two reports that share a column layout but use different templates or page sizes therefore both have to spell out every Column, because nothing in the documented Report attributes lets one refer to the other. ReportHandler takes its titles and columns straight from GetCfg, so a report that leaves them out is handed nothing to fill in.

I want the reference to be an ordinary attribute on Report, named baseReport, with a matching member at the end of emXmlPropNameNode so the existing values keep their numbers. The class comment says every attribute of a configuration node becomes a property, so the value should already be on the cached report object. I resolve it when GetCfg is called and not while the file is read: by then all reports are available, so a report may refer to one that stands later in the file. Copying lists during loading would need a second pass for that.

The lookup goes into one helper used for both lists. Titles and columns fall back separately, which allows a report to keep its own titles and borrow only the columns. Having an entry is what counts, not having items in it: an own list that is empty is still returned as it is, which gives an author a way to say "no titles" despite a base. The other settings, such as templatename and pageRows, are not taken over; _jobjReportCfg remains the requested report's own object, since those are the values that usually differ.

Take a report "BomA4" with baseReport="Bom" and no Columns, where "Bom" has three columns. Under the present lines the key "boma4" is not in m_dctColumns, so the column list is empty. Under the new lines the helper misses on "boma4", reads "Bom", lowercases it to "bom" and returns the three columns. For a report with no baseReport the next key is empty, which matches no report, so the result is a new empty list as before. The same happens when baseReport names a report that does not exist, in line with how GetCfg treats an unknown name today.

Bases can be chained, so a careless file could make two reports refer to each other. The helper remembers the keys it has visited and ends with an empty list instead of looping. A borrowed list is the base report's cached list itself, so a caller that alters it alters it for both reports; the callers probably only read these lists, but that still has to be checked. Tests should pin down the borrowed columns, a base that differs in letter case, a base placed later in the file, an own empty list winning over the base, a missing base, and a pair of reports referring to each other.

@@ -20,7 +20,8 @@
     /// 报表配置：程序默认配置目录下的 ReportCfg.xml，按报表名（不区分大小写）取用。格式：
     /// &lt;Reports&gt;
     ///   &lt;Report name="报表名" templatename="模板文件(在模板目录下)" beginrow="数据起始行(从1开始,至少2)" counterType="0顺序号|1树形号"
-    ///           pageRows="每页行数(0不分页)" IsExportColumn="是否写列标题(默认是)" IsExportRoot="根节点是否也输出一行"&gt;
+    ///           pageRows="每页行数(0不分页)" IsExportColumn="是否写列标题(默认是)" IsExportRoot="根节点是否也输出一行"
+    ///           baseReport="基准报表名(可选，本报表没有Titles或Columns节点时取基准报表的)"&gt;
     ///     &lt;Titles&gt;&lt;Title cellName="B2" className="" propName="name" dataType="" ExtraFlag="" DefaultValue=""/&gt;&lt;/Titles&gt;
     ///     &lt;Columns&gt;&lt;Column colName="A" className="" propName="name" DisplayName="名称" dataType="System.String" ExtraFlag="" DefaultValue=""/&gt;&lt;/Columns&gt;
     ///   &lt;/Report&gt;
@@ -40,6 +41,7 @@
             pageRows,
             IsExportColumn,
             IsExportRoot,
+            baseReport,
         }
 
         /// <summary>序号方式</summary>
@@ -92,11 +94,32 @@
             // reports without a name are skipped when loading.
             string strKey = (_strCfgName ?? "").ToLower();
             _jobjReportCfg = m_dctReportCfg.ContainsKey(strKey) ? m_dctReportCfg[strKey] : null;
-            // A known report that has no Titles or Columns node also gets a new empty list here.
-            // For a node that exists, the cached list itself is returned, so changes a caller
-            // makes to it last until the next reload.
-            _lstJobjTitle = m_dctTitles.ContainsKey(strKey) ? m_dctTitles[strKey] : new List<BritezaObject>();
-            _lstJobjColumn = m_dctColumns.ContainsKey(strKey) ? m_dctColumns[strKey] : new List<BritezaObject>();
+            // Titles and columns fall back to the base report independently of each other; the
+            // other settings of the base report are not taken over.
+            _lstJobjTitle = _FindItems(m_dctTitles, strKey);
+            _lstJobjColumn = _FindItems(m_dctColumns, strKey);
+        }
+
+        /// <summary>
+        /// 取报表自己的标题（列）配置，没有该节点时沿 baseReport 逐级查找，都没有时返回空表。
+        /// </summary>
+        private IList<BritezaObject> _FindItems(Dictionary<string, IList<BritezaObject>> _dctItems, string _strKey)
+        {
+            // The visited keys end the search when reports name each other as their base.
+            List<string> lstVisited = new List<string>();
+            string strKey = _strKey;
+            while (m_dctReportCfg.ContainsKey(strKey) && !lstVisited.Contains(strKey))
+            {
+                // The cached list itself is returned, even an empty one, so changes a caller makes
+                // to it last until the next reload and reach every report that shares it.
+                if (_dctItems.ContainsKey(strKey))
+                {
+                    return _dctItems[strKey];
+                }
+                lstVisited.Add(strKey);
+                strKey = (m_dctReportCfg[strKey].GetPropVal(emXmlPropNameNode.baseReport) ?? "").ToLower();
+            }
+            return new List<BritezaObject>();
         }
 
         private static string _GetXml()
